In the input bindings window, the "<" button on the first page and the ">" button on the last page play the page sound but leave the player on the same page. Getting from one end of a long list to the other means clicking back through every page. Paging should carry on round: back from the first page reaches the last, and forward from the last reaches the first.

Both paging buttons carry their own inline handler. Each one plays the TabChange sound, moves currentPageOfInputBindings by one if a bound allows it, and then calls UpdatePagingAfterPageChange. The bounds are the cause of the dead clicks: "<" only decrements while the index is above 0, and ">" only increments while index + 1 is below numberOfPagesInCurrentKeyBindList. At either end the player hears the sound and sees the same rows redrawn, so the button seems to respond and yet nothing moves.

With 3 pages, the index runs from 0 to 2. Pressing "<" at index 0 leaves it at 0 today, so the label still reads page 1 of 3; with wrapping it becomes (0 - 1 + 3) % 3 = 2, which is page 3 of 3. Pressing ">" at index 2 fails the present test, since 3 is not below 3, and stays put; with wrapping it becomes (2 + 1 + 3) % 3 = 0. In the middle nothing differs: ">" at index 0 gives 1 both ways, and "<" at index 2 gives 1 both ways.

I considered hiding or greying out the button at each end, since that also removes the dead click. It would not shorten the trip from one end to the other, though, and it would make a control vanish from a row that the player, and probably the keyboard navigation, expects to stay put. Wrapping keeps both buttons useful on every page. The two handlers would then differ only in direction, so I prefer a single private method taking an offset over writing the same arithmetic twice. It sits next to UpdatePagingAfterPageChange, and the sound moves into it, so each click still plays it once before the page is refreshed.

The page count needs care at its low end. With one page the formula gives (0 + 1 + 1) % 1 = 0 in either direction, so the player stays on the only page, as now. A tab without any bindings probably has a page count of zero, and a modulo by zero would throw, so the index only moves when there is at least one page. Adding the page count before taking the remainder matters as well, because C# keeps the sign of a negative operand and -1 % 3 would give -1, an invalid index. That sum is enough for steps of one page, which is all the buttons ask for.

The window's callers show it, check whether it is shown or set its flags, and the most that does to the page index is reset it to 0 on a normal open. The settings tests find a binding by its visible name label, and stepping forward still passes through every page in the same order. It is worth checking that no test relies on ">" stopping at the last page. A new test should pin down "<" from the first page of a multi-page tab, ">" from the last, an ordinary middle step, and both buttons on a tab with a single page.

@@ -165,27 +165,11 @@
     this.AddLabel(20, 30, ""); //padding for the super end of input binding lines
 
     this.BeginRow();
-    previousBindingPageButton = this.AddButton(30, 26, "<", delegate 
-    {
-      Game.Instance.PlaySound("TabChange", SoundType.Interface);
-      // Stops at page zero. The label and rows are refreshed even when the page did not change.
-      if (currentPageOfInputBindings > 0)
-        currentPageOfInputBindings--;
-
-      UpdatePagingAfterPageChange();
-    });
+    previousBindingPageButton = this.AddButton(30, 26, "<", delegate { this.ChangePageWithWrapping(-1); });
 
     pagingDescriptionLabel = this.AddLabel(100, 20, "");
 
-    nextBindingPageButton = this.AddButton(30, 26, ">", delegate
-    {
-      Game.Instance.PlaySound("TabChange", SoundType.Interface);
-      // Only advances while another page exists: with 3 pages, index 2 is the last.
-      if (currentPageOfInputBindings + 1 < numberOfPagesInCurrentKeyBindList)
-        currentPageOfInputBindings++;
-
-      UpdatePagingAfterPageChange();
-    });
+    nextBindingPageButton = this.AddButton(30, 26, ">", delegate { this.ChangePageWithWrapping(1); });
 
     this.EndRow();
 
@@ -357,6 +341,25 @@
     this.UpdatePagingAfterPageChange();
   }
 
+  /// <summary>
+  /// Moves one page back (-1) or forward (1) and wraps around at either end, so going back from the
+  /// first page shows the last one and going forward from the last page shows the first.
+  /// </summary>
+  private void ChangePageWithWrapping(int Offset)
+  {
+    Game.Instance.PlaySound("TabChange", SoundType.Interface);
+
+    // With no pages at all there is nowhere to go, and the modulo below would divide by zero.
+    if (this.numberOfPagesInCurrentKeyBindList > 0)
+    {
+      // The page count is added first because % keeps the sign of a negative number. With 3 pages,
+      // going back from index 0 gives (0 - 1 + 3) % 3 = 2.
+      this.currentPageOfInputBindings = (this.currentPageOfInputBindings + Offset + this.numberOfPagesInCurrentKeyBindList) % this.numberOfPagesInCurrentKeyBindList;
+    }
+
+    this.UpdatePagingAfterPageChange();
+  }
+
   private void UpdatePagingAfterPageChange()
   {
     // Page numbers are shown one-based, so index 0 of 3 pages reads as page 1 of 3, with the words
